The usage master read can return a list and a status that contradict each other. A read that yields no rows is still reported as S130_YOTO.COMPLETE_READ_DATA unless the procedure itself signals that nothing exists. Rows can also go out alongside S130_YOTO.READ_NOTFOUND_DATA, either when the procedure gives that signal or when something fails after the rows arrive. GetYotoList should report a completed read only when it returns at least one row, and should return an empty list with the not-found status in every other case, failures included. Clients need to be able to trust either one.

GetYotoList hands back two things, a list of UdtMstYotoInf and a status, and today they are decided separately. The list is whatever ExecProcedure gives, assigned straight to returnData. The status depends only on whether ReturnValue equals ERROR_NOT_EXISTS, or on whether an exception lands in the catch block. Nothing compares the two, so they can disagree, and I can find that happening in both directions.

The first direction is an empty result that counts as a success. The check is labelled as a test for the presence of data, but it never looks at the data. Suppose the procedure selects from an empty table and finishes with some value other than ERROR_NOT_EXISTS. Under the present lines the else branch runs, and the caller gets zero rows with COMPLETE_READ_DATA. The comment in the catch block speaks of not found as the status of an empty table, so this outcome goes against what the method says about itself.

The second direction is rows that travel with a not-found status. If ReturnValue is ERROR_NOT_EXISTS while rows came back, the rows are still returned. The same happens on a late failure: say two rows are assigned to returnData and then closing the connection throws. The catch block sets READ_NOTFOUND_DATA but leaves returnData alone, so the caller receives two rows together with a status saying there are none.

There is a related weakness in timing. returnData is typed as IEnumerable, and nothing in these lines forces the sequence to be read while the using block is open. If ExecProcedure yields its rows lazily, they are first read after the connection has closed, and any error then falls outside the try. I do not know that it is lazy, and it probably is not, but the count I need for the status requires reading the sequence anyway, so it makes sense to do that inside the block.

The approach I settle on is to let the list decide. I hold the rows in a concrete List called readRows, starting empty. Inside the using block it is filled by copying the result of ExecProcedure. If the procedure signals ERROR_NOT_EXISTS, it goes back to an empty list, and the catch block does the same. Only after all of that is the status chosen, from readRows.Count: zero means READ_NOTFOUND_DATA, anything else means COMPLETE_READ_DATA.

The smaller alternative is to add a row-count condition to the existing if and leave the rest as it is. That settles the empty success but not the late failure, because the catch block would still keep the rows. I could also carry a flag for whether data was found, but then there are again two facts that must be kept in step by hand. With the status derived from the list at one point, a mismatch has nowhere to come from, and a later branch cannot bring it back by forgetting a line.

For a failure after the rows have arrived, I could keep the rows and report success instead. I prefer to drop them. The method already reports every exception as not found, and changing that status would be a larger decision than this one. It would also mean treating a read as good when something around it went wrong. A client can simply ask again, since this is only a read.

Working through the examples, an empty table with an ordinary return value gives zero rows and COMPLETE_READ_DATA today, and will give zero rows and READ_NOTFOUND_DATA. Two rows followed by an exception on closing give two rows and READ_NOTFOUND_DATA today, and will give zero rows with that same status. Two rows with an ordinary return value and no error give two rows and COMPLETE_READ_DATA both before and after, which is the case most callers care about.

Each outcome that ends in READ_NOTFOUND_DATA today still ends there: the procedure's own signal empties the list, and so does an exception. I know of a caller that posts to GetYotoList and expects exactly S130_YOTO.READ_NOTFOUND_DATA, and that expectation keeps holding. The one status that moves is the empty read that used to claim completion. A client that treats that status as an error message will now show it for an empty master, which is the intended meaning.

A few details need care. ReturnValue is still read after ExecProcedure, and now also after every row has been copied, which is the safer order if the value only becomes available at the end of the result. If ExecProcedure ever gave null, copying it would throw inside the try and end as an empty list with not found, so the caller would still get a collection. The copy costs one pass over the rows, which should be negligible for a master table of this sort.

I keep the value passed to returnResponse typed as IEnumerable, matching the return type of the method, so whatever that helper infers from its argument stays as it is now. The summary at the top of the file and the comment beside the initial list describe the old behaviour only loosely, so I bring them in line. The returns text should also tell a client that an empty list covers both missing data and a failed read.

Tests should pin the pairing and not just the status. The useful cases are no rows with an ordinary return value, rows with ERROR_NOT_EXISTS, a failure before any row arrives, a failure on closing after rows were read, and a plain read with rows. In the first four the list must be empty and the status READ_NOTFOUND_DATA; in the last the rows must come through in order with COMPLETE_READ_DATA. The closing failure probably needs a substitute for the database access object, so it may be the hardest one to set up.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the usage master through two stored procedures whose names come from
  * ProcedureConstant nested types, opened with the instance, user and password on the request. The
- * read returns rows from the procedure, and the write sends the submitted list as a single
- * table-valued parameter. Each path records an S130_YOTO status before returning through
- * returnResponse. A reference-mode connection short-circuits the write. Exceptions are caught and
- * mapped to failure statuses rather than propagated.
+ * read copies the rows while the connection is open, returns them only when it succeeded and found
+ * data, and takes its status from the list that it returns. The write sends the submitted list as a
+ * single table-valued parameter. Each path records an S130_YOTO status before returning through
+ * returnResponse. A reference-mode connection short-circuits the write. Database exceptions are
+ * caught and mapped to failure statuses rather than propagated.
  */
 using K_FN_COMMON_LIB.Constant;
 using K_FN_COMMON_LIB.DataObject.UserDataType;
@@ -23,12 +24,16 @@
         /// <summary>
         /// 物件一覧の用途マスタ情報を取得します。
         /// </summary>
-        /// <returns>用途マスタ情報リスト</returns>
+        /// <returns>
+        /// 用途マスタ情報リスト
+        /// （データが存在しない場合、または取得に失敗した場合は空のリスト）
+        /// </returns>
         public IEnumerable<UdtMstYotoInf> GetYotoList(WsQueryBukenBase BukenBase)
         {
-            // Pre-filled with an empty list so an exception before ExecProcedure returns still
-            // yields an empty collection rather than null.
-            IEnumerable<UdtMstYotoInf> returnData = new List<UdtMstYotoInf>();
+            // Starts as an empty list and is put back to one whenever the read fails or the
+            // procedure reports that nothing exists, so the caller always gets a collection and
+            // never null. The status is chosen from this list once the connection is closed.
+            List<UdtMstYotoInf> readRows = new List<UdtMstYotoInf>();
 
             try
             {
@@ -40,29 +45,43 @@
                                                             BukenBase.DBConnection.UserName,
                                                             BukenBase.DBConnection.Password))
                 {
-                    // Rows are returned to the caller whatever the return value; the check below
-                    // only chooses the status, with ERROR_NOT_EXISTS as the sole not-found case.
-                    returnData = dbAccess.ExecProcedure<UdtMstYotoInf>();
+                    // The rows are copied while the connection is still open, so a failure part-way
+                    // through them is caught below and not met while the response is being built.
+                    // ReturnValue is looked at only after every row has been read.
+                    readRows = new List<UdtMstYotoInf>(dbAccess.ExecProcedure<UdtMstYotoInf>());
 
                     // データ有無判定
                     if (dbAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.ERROR_NOT_EXISTS)
                     {
-                        this.setStatus(ServiceStatusConstant.S130_YOTO.READ_NOTFOUND_DATA);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.S130_YOTO.COMPLETE_READ_DATA);
-
+                        // データが存在しない場合は空のリストを返却
+                        // An empty result with any other return value needs nothing here, since an
+                        // empty list already means that no data was found.
+                        readRows = new List<UdtMstYotoInf>();
                     }
                 }
 
             }
             catch
             {
-                // Any exception is reported as not found, the same status as an empty table.
+                // 取得に失敗した場合も空のリストを返却
+                // Rows may already be held when the failure comes, for example while the connection
+                // is being closed. They are dropped, so any exception ends with an empty list and
+                // is reported as not found, the same status as an empty table.
+                readRows = new List<UdtMstYotoInf>();
+            }
+
+            // The status is taken from the list itself, so the two cannot contradict each other.
+            if (readRows.Count == 0)
+            {
                 this.setStatus(ServiceStatusConstant.S130_YOTO.READ_NOTFOUND_DATA);
             }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.S130_YOTO.COMPLETE_READ_DATA);
+            }
 
+            // Passed on under the interface type that this method declares.
+            IEnumerable<UdtMstYotoInf> returnData = readRows;
             return this.returnResponse(returnData);
         }
 
